When the offer-for-buy XML file has several PO_RATIO rows with the same Comp_Code, Item_Code and ProcDetail, for example from different sites, only the last row's quantity ends up stored. The earlier quantities vanish, yet the import reports success. The stored quantity should be the total of those rows, with site and warehouse still taken from the last one. Otherwise offers are understated without anyone noticing.

Each row that passes the quantity checks is appended to the parallel lists as its own entry, and the MERGE then runs once per array element. Its ON clause matches on Comp_code, Item_Code, ProcDetail and Yr_cd only, and Yr_cd is the same for the whole call. Received_At and Recd_Wh are not part of the match, although every file row carries its own Site_Code and Source_Wh_Code. So when two rows agree on the three code columns, the second element matches what the first has just written and replaces its quantity. Nothing fails, and the caller gets true.

Take two rows with company C1, item I1 and firm F1, one offering 40 at site S1 and the other 25 at site S2. Today the arrays have two elements, the MERGE runs twice, and the stored quantity is 25 at S2, so 40 is lost. With the rows combined, the arrays have one element, the MERGE runs once, and the stored quantity is 65 at S2. If the second row is for item I2 instead, there are two elements both before and after, holding 40 and 25.

I want to combine the rows while the lists are filled. Adding to the existing quantity inside the MERGE looks shorter, but importing the same file twice would then double the stored value, whereas today a repeat import simply replaces it. Widening the ON clause to site and warehouse would create several records per key, which other readers of the table probably do not expect. Summing in memory leaves the SQL alone and keeps a repeat import harmless. A dictionary from the three codes to a list position finds the earlier entry directly and keeps the lists aligned, since a repeated key only updates an existing index.

Site and warehouse can hold only one value per record, so I let the last row win, which is what the repeated MERGE already produces. The checks against a negative quantity and against Allotted_Qty stay per row, before anything is added up; each row is held to the absolute value of its own allotment, so the total cannot exceed those absolute values combined. The codes are compared exactly as read, so values differing only in trailing blanks stay separate; whether the database treats those as equal depends on the column types and still has to be checked. A blank code probably reaches Oracle as null and never matches, so such rows may be inserted separately today; they would now become one record with the total. A row repeated by mistake is also counted twice, because nothing in the file's columns used here marks it as a duplicate.

The method signature and its true or false result stay as they are, so the offer-for-buy caller needs no change. A test should pin down the 40 and 25 case giving 65 with the second row's site and warehouse, different items staying separate, a second import of the same file still giving 65, and a repeated key that breaks its own allotment still being rejected. The comments that promise one list entry per qualifying row have to be corrected too.

@@ -27,7 +27,11 @@
         /// </summary>
         public bool setOfferforbuyupdate(string tcPoaxmlfile, Cliole loLdcommon, DateTime tdPoadate)
         {
-            // These lists grow together, one entry per qualifying row, and later become the
+            // Maps each Comp_Code, Item_Code and ProcDetail already met in the file to its position
+            // in the lists below.
+            Dictionary<Tuple<string, string, string>, int> loKeyindex = new Dictionary<Tuple<string, string, string>, int>();
+
+            // These lists grow together, one entry per distinct key, and later become the
             // array-bound parameter values, so index i must describe the same row in each of them.
             List<string> oPoanum = new List<string>();
             List<string> oPoacomp = new List<string>();
@@ -119,12 +123,34 @@
                             llRecddataimport = true;
                             // DataTransportLevel_FACT is bound to Comp_Code, and FirmCode is bound
                             // to ProcDetail.
-                            oPoacomp.Add(Convert.ToString(loPoadata.Rows[recdRow]["DataTransportLevel_FACT"]));
-                            oProcitem.Add(Convert.ToString(loPoadata.Rows[recdRow]["FirmCode"]));
-                            oPoaitem.Add(Convert.ToString(loPoadata.Rows[recdRow]["Item_Code"]));
-                            oRecdSite.Add(Convert.ToString(loPoadata.Rows[recdRow]["Site_Code"]));
-                            oRecdGodown.Add(Convert.ToString(loPoadata.Rows[recdRow]["Source_Wh_Code"]));
-                            oRecdQty.Add(Convert.ToDouble(loPoadata.Rows[recdRow]["Offer_sale_qty"]));
+                            string lcComp = Convert.ToString(loPoadata.Rows[recdRow]["DataTransportLevel_FACT"]);
+                            string lcProcitem = Convert.ToString(loPoadata.Rows[recdRow]["FirmCode"]);
+                            string lcItem = Convert.ToString(loPoadata.Rows[recdRow]["Item_Code"]);
+                            string lcSite = Convert.ToString(loPoadata.Rows[recdRow]["Site_Code"]);
+                            string lcGodown = Convert.ToString(loPoadata.Rows[recdRow]["Source_Wh_Code"]);
+                            double lnQty = Convert.ToDouble(loPoadata.Rows[recdRow]["Offer_sale_qty"]);
+
+                            Tuple<string, string, string> loKey = Tuple.Create(lcComp, lcItem, lcProcitem);
+                            int lnIndex;
+                            if (loKeyindex.TryGetValue(loKey, out lnIndex))
+                            {
+                                // The MERGE would overwrite the earlier row of this key, so the
+                                // quantities are added up here. Site and warehouse come from the
+                                // last row.
+                                oRecdQty[lnIndex] += lnQty;
+                                oRecdSite[lnIndex] = lcSite;
+                                oRecdGodown[lnIndex] = lcGodown;
+                            }
+                            else
+                            {
+                                loKeyindex.Add(loKey, oPoacomp.Count);
+                                oPoacomp.Add(lcComp);
+                                oProcitem.Add(lcProcitem);
+                                oPoaitem.Add(lcItem);
+                                oRecdSite.Add(lcSite);
+                                oRecdGodown.Add(lcGodown);
+                                oRecdQty.Add(lnQty);
+                            }
                         }
                     }
                 }
@@ -135,7 +161,8 @@
                 {
                     // The MERGE matches on Comp_code, Item_Code, ProcDetail and Yr_cd. New rows
                     // get the fixed values Doc_Type 'CA' and Batch_No '001'. Matched rows get the
-                    // quantity, date, site and warehouse, plus Modi_Date and Modified_By.
+                    // quantity, date, site and warehouse, plus Modi_Date and Modified_By. The
+                    // quantity is the total of the file rows that share the key.
                     cmd.CommandText = "Merge into Tvariationbbankit";
                     cmd.CommandText += " using Dual A on (Comp_code=:Comp_Code and Item_Code=:Item_Code and ProcDetail=:ProcDetail and Yr_cd =:Yr_cd)";
                     cmd.CommandText += "  when not matched then ";
@@ -151,7 +178,7 @@
                     // from one parameter.
                     cmd.BindByName = true;
                     // With ArrayBindCount set, one ExecuteNonQuery runs the MERGE once per array
-                    // element. For example, three qualifying rows give every parameter a
+                    // element. For example, three distinct keys give every parameter a
                     // three-element array.
                     cmd.ArrayBindCount = oPoacomp.Count();
 
